The label above the bordered area always starts at the control's left edge, and nothing on the control can change that. A form that wants its captions centred over a field, or lined up with the right edge of a numeric column, has to give up the built-in label and place its own text instead. Please let users choose left, centre or right placement of the label through a bindable `LabelAlignment` property, using the usual WPF text alignment values. Existing layouts must look as they do now, and a label wider than the control must still show its beginning.

The label is painted with `dc.DrawText(ft, new Point(0, -12))`. The vertical position puts the text above the border, and the horizontal position is a literal zero, so every label begins at the control's left edge whatever its length or the control's width. The header comment lists font family, size and brush as what the label takes from the control, and placement is absent from that list. That is the gap: the look of the text can be set, but not where it sits along the edge.

I want a dependency property like the one registered for `LabelBrush`, so that it can be set in XAML, styled and bound. For its type I take `TextAlignment` from `System.Windows`. `HorizontalAlignment` would also offer left, centre and right, but a `Border` already has a property of that name for placing the whole element, and sharing its type would invite confusion between moving the control and moving the caption. The default is `TextAlignment.Left`, which keeps the zero offset for anyone who sets nothing.

`FormattedText` has its own `TextAlignment`, and setting it looks like the shorter route. To align within the control, though, it also needs a maximum text width, and that makes a long label wrap onto a second line. With the text starting only 12 units above the top edge, a second line would run into the bordered area. Computing the x coordinate from the measured width leaves the formatting alone and changes only the point handed to `DrawText`, so I put that calculation in a small private method.

The free space is `ActualWidth` minus the label's `Width`. Right alignment uses all of it as the offset, centre uses half, and anything else gives zero. `Justify` is a legal `TextAlignment` value and lands in that last group, which is reasonable because the final line of justified text normally starts at the left anyway. I measure against the full width of the control, including any border thickness, because the present zero is also the outer left edge and the two sides should match.

The case that needs care is a label wider than the control. Its free space is negative, so a plain subtraction would push the start of the text out past the left edge, possibly over a neighbouring element, and lose the most useful part of the caption. I clamp the free space at zero, so such a label starts at the left edge and overhangs on the right, just as a left-aligned one does today. The clamp uses `Math.Max`, which is why the `System` namespace has to be imported.

Take a control 200 units wide whose label measures 60. At present the text is drawn at x 0. With the new property left alone it is still drawn at 0, with `Center` it is drawn at 70 and with `Right` at 140. Now take a control 50 units wide with a label of 80. Unclamped, `Center` would give -15 and `Right` -30; with the clamp both give 0, which is where the label starts today.

Changing the alignment moves only the drawing, so the new property needs `AffectsRender` and no measure pass, in line with how the brush is registered. A change of control width also has to move a centred or right-aligned label. WPF renders an element again when arranging gives it a new size, so `ActualWidth` is current each time `OnRender` runs and no size handler is needed. The header comment should name alignment alongside the other label properties.

A test should pin the offset for all four enum values with a label narrower than the control, and again with a wider one, where every value must give zero. It should also check that a fresh control reports `Left`, and that a centred label moves after the control is arranged at a different width. Expected positions should be derived from the measured text width, not from fixed numbers, since that width depends on the installed fonts.

@@ -1,8 +1,10 @@
 /*
  * Draws a text label above a bordered area. The constructor reserves a 14-unit top margin, and
  * OnRender writes LabelText 12 units above the border's top edge, inside that margin. The label
- * uses the control's own font family, size and brush properties.
+ * uses the control's own font family, size and brush properties, and LabelAlignment places it
+ * at the left, centre or right of the control's width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,13 @@
 		public static readonly DependencyProperty LabelBrushProperty = DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(ControlWithLabel),
 			new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(180,0,0,0)), FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Horizontal placement of the label over the control's full width. Justify is treated as
+		/// Left. Only the drawing moves, so AffectsRender is enough.
+		/// </summary>
+		public static readonly DependencyProperty LabelAlignmentProperty = DependencyProperty.Register("LabelAlignment", typeof(TextAlignment), typeof(ControlWithLabel),
+			new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		public ControlWithLabel()
 		{
 			// The label is drawn at a negative y and needs this margin to stay clear of what lies
@@ -44,7 +53,27 @@
 			FormattedText ft = new FormattedText(LabelText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
 				new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), FontSize, LabelBrush);
 
-			dc.DrawText(ft, new Point(0, -12));
+			dc.DrawText(ft, new Point(GetLabelX(ft.Width), -12));
+		}
+
+		/// <summary>
+		/// Returns the x coordinate at which a label of the given width starts.
+		/// </summary>
+		private double GetLabelX(double labelWidth)
+		{
+			// A label wider than the control has no free space and starts at the left edge, so
+			// that its beginning stays readable.
+			double freeWidth = Math.Max(0, ActualWidth - labelWidth);
+
+			switch (LabelAlignment)
+			{
+				case TextAlignment.Center:
+					return freeWidth / 2;
+				case TextAlignment.Right:
+					return freeWidth;
+				default:
+					return 0;
+			}
 		}
 
 		public string LabelText
@@ -67,6 +96,12 @@
 		}
 
 
+		public TextAlignment LabelAlignment
+		{
+			get => (TextAlignment)GetValue(LabelAlignmentProperty);
+			set => SetValue(LabelAlignmentProperty, value);
+		}
+
 		public Brush LabelBrush
 		{
 			get => (Brush)GetValue(LabelBrushProperty);
